The rules for what makes a valid ReqRemapperKey are spelled out too many times. Each setter repeats its own argument check and builds the copy itself, and equality goes through four near-identical comparison helpers. Three of those allow for null references that can never get into an instance. Someone changing a field has to keep all of this in step by hand. Please simplify it so the null rule is enforced in one place and equality reads as a plain field-by-field comparison. Callers must see no difference: same results, same rejection of null, same comparison order.

ReqRemapperKey is a small immutable value with four fields: key, cutLink, maxQty and allowIterGroup. The knowledge that the first three must never be null is currently spread over the class. The create method runs ensure on each of them, and then every setter runs ensure again on its own argument and calls the constructor directly. That makes five places that construct an instance after a check of their own, and nothing ties them to each other.

Equality has the opposite problem. The eq method hands over to eqKey, eqCutLink, eqMaxQty and eqAllowIterGroup. The first three share one shape: fetch both values through a getter, treat two nulls as equal and one null as unequal, and otherwise call the field type's own eq. Given the checks in create and the setters, the null branches never decide anything. They also mislead, because a reader of eqKey has to conclude that a missing key is a legal state, while create says plainly that it is not.

The root of both is that no single method owns the rule. I want create to own it. If each setter returns what create returns for the current fields with one replaced, the argument is still checked, and the constructor call with its four arguments in order exists once. In each setter the parameter hides the field of the same name, so create(key, cutLink, maxQty, allowIterGroup) picks up the new value for the changed field and the existing values for the rest.

Take setCutLink with null on a valid instance. Today ensure receives cutLink!=null, which is false, so the call is rejected before anything is built. Through create, the check on key comes first and passes, because the receiver already holds a non-null key, and then the same cutLink!=null condition is false and is rejected in the same way. Only the replaced field can be null, so the order of checks in create cannot change which one fails. The only trace of the change is one more frame on the stack when a check fails.

With a valid argument the result is also what it is now. The art remapper calls setCutLink with LinkPath.EMPTY, and the context cut visitor calls setMaxQty with Qty.createOne(). Both still get a fresh instance with the other three fields carried over, because create ends in the same constructor call that the setters use today. The cost is two extra null comparisons per copy, three in setAllowIterGroup, which I consider irrelevant next to the allocation.

The flag is a special case. Both create and setAllowIterGroup call ensure(true), and the comment in create explains that a bool has no null state. A check whose condition is the constant true can never fail, so it protects nothing, and ensure presumably does no more than test its condition. I drop it in both methods and keep the explanation as a comment in create, which is also the natural spot to say that the setters depend on the checks above it.

For eq, I keep the two opening tests for a null argument and for the same reference, then compare the fields directly: key.eq(obj.key), cutLink.eq(obj.cutLink), maxQty.eq(obj.maxQty), and == for the flag. The order is the same as now and && still stops at the first mismatch. The getters presumably just return these fields, so reading the fields gives the same values. I add a short comment on why the references are used unchecked, so that nobody puts the null handling back out of caution.

As an example, take two keys with equal key and cutLink and the flag false, one with Qty.createOne() and one with Qty.createMany(). Today eqKey and eqCutLink return true, eqMaxQty calls eq on two non-null quantities, and that presumably gives false, so the flag is never looked at. The new expression makes the same three eq calls on the same operands and stops at the same point. If only allowIterGroup differs, all three calls return true and the final comparison of false with true gives false, in both forms.

I did consider folding the three reference helpers into one shared null-tolerant helper. It would shorten the code, but it would keep the false suggestion that null is allowed, and it would need a common type that declares eq, or a switch to Equals, which risks a different path through the field types. Calling each type's own eq keeps exactly the comparison used now.

A test should pin down that each reference setter rejects null, that each setter changes its own field and leaves the receiver and the other three fields alone, and that eq is false when any single field differs and true for two separately created instances with equal fields. Passing null to eq should still give false. No signature changes, so existing callers need no adjustment.

@@ -44,8 +44,9 @@
 			schema.runtime.err.SchemaException.ensure(( key!=null ));
 			schema.runtime.err.SchemaException.ensure(( cutLink!=null ));
 			schema.runtime.err.SchemaException.ensure(( maxQty!=null ));
-			// A bool has no null state, so its condition is the constant true.
-			schema.runtime.err.SchemaException.ensure(true);
+			// allowIterGroup is a bool and has no null state, so there is nothing to check for it.
+			// The setters build their copies through this method and rely on the checks above;
+			// no other method repeats them.
 			
 			return new ReqRemapperKey(key, cutLink, maxQty, allowIterGroup);
 		}
@@ -76,30 +77,22 @@
 		/// </summary>
 		public virtual ReqRemapperKey setKey(elmevio.reportschema.RemapperKey key)
 		{
-			schema.runtime.err.SchemaException.ensure(( key!=null ));
-			
-			return new ReqRemapperKey(key, cutLink, maxQty, allowIterGroup);
+			return create(key, cutLink, maxQty, allowIterGroup);
 		}
 
 		public virtual ReqRemapperKey setCutLink(elmevio.odl.intf.types.query.LinkPath cutLink)
 		{
-			schema.runtime.err.SchemaException.ensure(( cutLink!=null ));
-			
-			return new ReqRemapperKey(key, cutLink, maxQty, allowIterGroup);
+			return create(key, cutLink, maxQty, allowIterGroup);
 		}
 
 		public virtual ReqRemapperKey setMaxQty(elmevio.reportschema.clipboard.Qty maxQty)
 		{
-			schema.runtime.err.SchemaException.ensure(( maxQty!=null ));
-			
-			return new ReqRemapperKey(key, cutLink, maxQty, allowIterGroup);
+			return create(key, cutLink, maxQty, allowIterGroup);
 		}
 
 		public virtual ReqRemapperKey setAllowIterGroup(bool allowIterGroup)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			
-			return new ReqRemapperKey(key, cutLink, maxQty, allowIterGroup);
+			return create(key, cutLink, maxQty, allowIterGroup);
 		}
 
 		public  override bool Equals(/*JAVA:Object*/Object obj) 
@@ -115,37 +108,12 @@
 		{
 			if (obj == null) return false;
 			if (this == obj) return true;
-			return eqKey(this, obj) && eqCutLink(this, obj) && eqMaxQty(this, obj) && eqAllowIterGroup(this, obj);
-		}
-		
-		private static bool eqKey(ReqRemapperKey o1, ReqRemapperKey o2) 
-		{
-			elmevio.reportschema.RemapperKey a1 = o1.getKey();
-			elmevio.reportschema.RemapperKey a2 = o2.getKey();
-			// Two nulls count as equal and a single null as unequal; otherwise the field type's
-			// own eq decides.
-			return a1 == null ? a2 == null : a2 != null && a1.eq(a2);
-		}
-		
-		private static bool eqCutLink(ReqRemapperKey o1, ReqRemapperKey o2) 
-		{
-			elmevio.odl.intf.types.query.LinkPath a1 = o1.getCutLink();
-			elmevio.odl.intf.types.query.LinkPath a2 = o2.getCutLink();
-			return a1 == null ? a2 == null : a2 != null && a1.eq(a2);
-		}
-		
-		private static bool eqMaxQty(ReqRemapperKey o1, ReqRemapperKey o2) 
-		{
-			elmevio.reportschema.clipboard.Qty a1 = o1.getMaxQty();
-			elmevio.reportschema.clipboard.Qty a2 = o2.getMaxQty();
-			return a1 == null ? a2 == null : a2 != null && a1.eq(a2);
-		}
-		
-		private static bool eqAllowIterGroup(ReqRemapperKey o1, ReqRemapperKey o2) 
-		{
-			bool a1 = o1.getAllowIterGroup();
-			bool a2 = o2.getAllowIterGroup();
-			return a1==a2;
+			// create rejects null for the three references and every setter goes through create,
+			// so they are always set on both sides and each field type's own eq decides.
+			return key.eq(obj.key)
+				&& cutLink.eq(obj.cutLink)
+				&& maxQty.eq(obj.maxQty)
+				&& allowIterGroup == obj.allowIterGroup;
 		}
 		
 		public  override /*JAVA:String*/String ToString()
